A draggable that is pushed past its bounds is supposed to fly off the screen on the side where the finger left. It doesn't. The throw direction comes from where the element sits relative to its parent's origin, not from the edge the finger crossed. So an element right of centre that is dragged out at the bottom flies to the right. An element sitting exactly at its parent's origin never moves at all, and it stays stuck with tapping disabled. The element should leave across the edge or corner the finger went past. It should move in the same world space as the bounds and the pointer.

When the pointer reaches or passes an edge while dragging, `Update` does several things. It fires `onDestroy`, releases the tap and disables `tapArea`. It sets `isGoingOutOfScreen` and then builds `movement` as `transform.localPosition` normalized. `FixedUpdate` then adds `movement * outOfBoundMovementSpeed * Time.deltaTime` to `transform.localPosition` every step, as long as `goOutOfScreen` is set. The only input to the direction is the element's own local position. Nothing about the exit itself is used.

That causes three separate problems. First, the direction points from the parent's origin through the element, which has nothing to do with the edge the user threw it across. Second, when the local position is the zero vector, `Normalize` leaves it at zero, so the element never moves. Because `tapArea` is already disabled and `isGoingOutOfScreen` stays true, the element stays stranded: it can't be tapped, it doesn't move, and `behaviourToDeactivate` is never re-enabled. Third, there is a space mismatch. The bounds are compared against `Camera.main.ScreenToWorldPoint(...)`, which is world space, but the motion runs in the parent's local space. Under a scaled or rotated parent, the speed and heading differ from what the bounds suggest.

Here are two examples, with `boundsTopRight` (5, 5) and `boundsBottomLeft` (-5, -5), which matches what the test setup uses for the top-right corner. In the first, the element sits at local (3, 0) and the finger is dragged down to world (0, -6). The check trips on `mousePos.y <= boundsBottomLeft.y`. Today `movement` becomes (1, 0, 0), and the element slides off to the right while the user threw it down. In the second, the element is at local (0, 0) and the finger goes to (6, 6). Today `movement` is (0, 0, 0) and the element freezes in place.

The direction should come from the same facts that triggered the exit: which bounds comparisons the pointer position satisfies. I'll give it a small private helper that takes the world-space pointer position. It sets the x component to +1 when `x >= boundsTopRight.x` and to -1 when `x <= boundsBottomLeft.x`, does the same for y, and returns the normalized result. It uses exactly the same `>=` and `<=` comparisons as the check in `Update`. The helper is only called after that check has passed, so at least one axis is non-zero, and the zero-vector freeze can't happen. With the new code, the first example gives (0, -1, 0), straight down. The second gives (1, 1, 0) normalized, about (0.707, 0.707, 0), which is a diagonal exit through the corner the finger left by.

I considered another option: the direction from the centre of the bounds to the pointer. It is also non-zero whenever the pointer is out of bounds with proper bounds. But a finger that crosses the right edge slightly above centre would send the element off at a shallow upward angle. That reads less like "it left on the right" than a straight exit does. It also depends on the bounds not collapsing to a point. The edge-based direction mirrors the trigger exactly, so the visible exit always matches the side that caused it. Keeping the velocity of the drag itself would need position history across frames, which is more state than this fix needs.

The direction is in world space, so `FixedUpdate` has to move `transform.position` instead of `transform.localPosition`. Otherwise a parent's rotation or scale would twist or stretch the exit again. As a result, `outOfBoundMovementSpeed` is now read in world units per second, whatever the parent's scale. Under an unscaled, unrotated parent, that is the same as before. The `Time.deltaTime` note in `FixedUpdate` stays true, because Unity returns the fixed step there.

The comment above the old calculation says the movement is "calculated from the main position of the draggable". That becomes false, so it needs rewriting. The log of `transform.localPosition` next to it only printed the old input, and the new block does without it. The class remarks say the element follows the finger "with the outOfBoundMovement". I'll tighten that, and the summary on `Update`, to say it leaves across the edge the finger went past. I'll also put a short comment on the `movement` field saying it holds a normalized world-space direction.

Some things stay as they are. The case where nobody subscribes to `onDestroy` still leaves the element draggable. The order of `onDestroy(this)`, `OnTapReleased()`, disabling `tapArea` and setting `isGoingOutOfScreen` is unchanged. `behaviourToDeactivate` handling is untouched. When `goOutOfScreen` is false, the element still just stops accepting taps without moving, as today. The pointer reading, first touch before mouse, is also kept, and the helper receives the same `mousePos` the bounds check used. For a pointer exactly on a corner, say (5, -5), both axes register and the exit is diagonal toward the lower right, consistent with the inclusive comparisons.

Callers should be unaffected in signature. The game's handler still gets the same `DraggableOutOfBounds` instance through `onDestroy`, at the same moment. The only difference it could notice is where the element travels afterwards. The serialized fields keep their names, so the test setup that passes `boundsTopRight` by name keeps working.

A test should pin down three things. First, an element at the local origin actually moves after being dragged out; its position changes across fixed steps. Second, dragging past only the bottom edge moves the element purely downward, whatever its starting x. Third, dragging past a corner moves it diagonally with unit-length direction, so the distance travelled per step equals `outOfBoundMovementSpeed` times the step. A fourth case under a scaled parent would confirm that the world-space distance per step is independent of the parent's scale.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// Checks if the dragAble is going out of bounds while being dragged and 
-/// let the dragAble follow your finger with the <c>outOfBoundMovement</c>.
+/// let the dragAble leave the screen across the edge your finger went past, with the
+/// <c>outOfBoundMovement</c>.
 /// Once it has reached the end of the world, the dragAble will be destroyed.
 /// </remarks>
 /// <see cref="Utils.Draggable"/>
@@ -18,6 +19,7 @@
     [SerializeField] private MonoBehaviour behaviourToDeactivate;
 
     private bool isGoingOutOfScreen;
+    // Normalized world space direction in which the dragAble leaves the screen.
     private Vector3 movement;
     
     public delegate void OnDestroy(DraggableOutOfBounds value);
@@ -26,7 +28,7 @@
     #region Unity base methods (Update, FixedUpdate)
     /// <summary>
     /// Checks if Dragging is true.
-    /// Checks if the DragAble is going out of bounds to deactivate the <c>Draggable</c> and let the dragAble follow the users finger.
+    /// Checks if the DragAble is going out of bounds to deactivate the <c>Draggable</c> and let the dragAble leave across the edge the users finger went past.
     /// Checks if the dragAble has reached the end of the world, to destroy the dragAble.
     /// </summary>
     protected override void Update()
@@ -60,10 +62,9 @@
                     tapArea.enabled = false;
                     isGoingOutOfScreen = true;
                     
-                    // This movement is calculated from the main position of the draggable.
-                    movement = transform.localPosition;
-                    Debug.Log(transform.localPosition);
-                    movement.Normalize();
+                    // The dragAble leaves across the edge the pointer went past, in the same
+                    // world space as the bounds and the pointer position.
+                    movement = GetOutOfBoundsDirection(mousePos);
                 }
             }
             else
@@ -90,8 +91,45 @@
         {
             // Time.deltaTime inside FixedUpdate gives the fixed step, so speed is in units per
             // second.
-            transform.localPosition += movement * outOfBoundMovementSpeed * Time.deltaTime;
+            // The direction is in world space, so the position is moved in world space too.
+            transform.position += movement * outOfBoundMovementSpeed * Time.deltaTime;
         }
     }
     #endregion
+
+    /// <summary>
+    /// Works out the direction in which the dragAble leaves the screen.
+    /// </summary>
+    /// <remarks>
+    /// Each axis points past the edge the pointer has reached or passed, using the same
+    /// comparisons as the bounds check in <c>Update</c>. An axis on which the pointer is
+    /// still inside the bounds stays zero, so crossing one edge gives a straight exit and
+    /// crossing a corner gives a diagonal one.
+    /// </remarks>
+    /// <param name="pointerPosition">The pointer position in world space.</param>
+    /// <returns>A normalized world space direction.</returns>
+    private Vector3 GetOutOfBoundsDirection(Vector2 pointerPosition)
+    {
+        Vector3 direction = Vector3.zero;
+
+        if (pointerPosition.x >= boundsTopRight.x)
+        {
+            direction.x = 1f;
+        }
+        else if (pointerPosition.x <= boundsBottomLeft.x)
+        {
+            direction.x = -1f;
+        }
+
+        if (pointerPosition.y >= boundsTopRight.y)
+        {
+            direction.y = 1f;
+        }
+        else if (pointerPosition.y <= boundsBottomLeft.y)
+        {
+            direction.y = -1f;
+        }
+
+        return direction.normalized;
+    }
 }
